Asset bundles opened through the loader stay open for the whole life of the app. Once a path has been loaded, its bundle stays in memory forever and nothing can release it. A newer bundle file written to the bundle folder is never picked up, because later loads keep serving the bundle that was opened first. A path whose file failed to open once keeps failing until restart, even after the file appears.

We need a way to:
- ask whether a path is loaded,
- release one bundle or all of them, choosing whether assets taken from them are destroyed too,
- reopen a bundle from disk.

Load keeps a static dictionary, AssetBundleArray, keyed by the string passed in. On the first request for a path it builds the file name from ApplicationPersistentAssets, GetPathGap(), the path and ".assetbundle". It opens that file through LoadAssetBundle and stores the result. Every later request for the same path takes the stored bundle and calls LoadAsset on it. The comment on the dictionary says it outright: nothing ever removes an entry. So the loader is open-only. There is no counterpart to LoadFromFile anywhere in the class.

That causes three concrete problems.

First, memory. An opened AssetBundle holds its header and data until AssetBundle.Unload is called on it. Because the dictionary is the only place that still references the bundle, nobody else can unload it either. Every bundle the game has ever touched stays resident.

Second, updates. On Android and iOS, ApplicationPersistentAssets is persistentDataPath, which is the folder the app writes into. The UWWW and U helpers build their target folders from the same ApplicationPersistentAssets plus GetPathGap pair, so writing files there is normal in this program. If a newer ui.assetbundle lands there after Load("ui") has run, the next Load("ui") ignores it.

Third, failure. The comment inside Load admits that a null result from LoadFromFile is cached as null. Every later call for that path then throws from LoadAsset. The path is stuck until the process restarts.

The work I want is a small lifecycle API next to Load, built on the same dictionary. IsLoaded(path) answers whether the dictionary has an entry. Unload(path, unloadAllLoadedObjects) releases one bundle. UnloadAll(unloadAllLoadedObjects) releases everything. Reload(path, loadType) reopens the file and returns the asset, the way Load does. Keeping these as static members matches how Load, UwwwLoad and IDwwwLoad are already used: callers go through the class name and never create an instance.

I considered simply clearing entries from the dictionary without touching the bundle. That would be wrong. Unity probably refuses to open a second copy of a bundle whose contents are still loaded. A reopen would then get null and fall straight into the stuck-null case above. So Unload has to call AssetBundle.Unload on the cached value before the path can be opened again. That is also what actually frees the memory.

The boolean passed through is Unity's own choice. With false, objects already pulled out of the bundle (prefabs, textures handed to the UI) stay valid and only the bundle's own data goes away. With true, those objects are destroyed as well. I don't want to pick for the caller. A scene switch probably wants true, while refreshing one window whose objects are still on screen wants false. So both Unload and UnloadAll take the flag explicitly.

Reload, however, fixes it to false. Its purpose is to swap in the file from disk without tearing down what is currently displayed. A caller who wants the harsher behaviour can call Unload(path, true) and then Load.

Inside Unload, the ordering matters. I remove the dictionary entry before calling AssetBundle.Unload. If Unity throws during the unload, the cache still no longer points at a half-released bundle, and the next Load reopens the file.

The cached value can be null, because a failed LoadFromFile is stored as-is. Unload therefore checks for null before calling Unload on it. It still returns true in that case, because an entry was dropped. This is exactly what rescues the stuck-null path. Unload returns false only when the path had no entry at all, which lets a caller tell a no-op from a real release.

UnloadAll cannot remove entries while enumerating AssetBundleArray.Keys, so it copies the keys into a List<string> first and calls Unload for each one. It returns the count of keys it started with. If one AssetBundle.Unload throws, the loop stops. Entries already handled are gone and the rest stay cached, so a second UnloadAll can finish the job. I think that is preferable to swallowing the error. Load itself only rethrows, and swallowing would be out of character there.

So that Reload and Load agree on which file belongs to a path, I move the path expression into a private helper, GetBundleFilePath. Load's call becomes LoadAssetBundle(GetBundleFilePath(path)). The resulting string is the same as before: ApplicationPersistentAssets + GetPathGap() + path + ".assetbundle". So no caller sees a different file. GetPathGap and ApplicationPersistentAssets themselves are untouched, which matters because several other places build folders from that exact pair.

Two examples. Say the game runs on Android and calls Load("ui", typeof(GameObject)). That opens persistentDataPath + "/StreamingAssets/ui.assetbundle" and caches it under "ui". A newer ui.assetbundle is then written over that file.
- Today, Load("ui", ...) returns the asset from the old bundle, and there is no way to change that.
- With the new code, Reload("ui", typeof(GameObject)) finds the "ui" entry, removes it, and calls Unload(false) on the old bundle. Load then sees no key, opens the file again and returns the asset from the new bundle. The old GameObject already in use stays alive.

In the second example, Load("missing", ...) runs before missing.assetbundle exists. LoadFromFile yields null, "missing" is cached with a null value, and LoadAsset throws.
- Today, every later call throws the same way.
- With the new code, Unload("missing", false) returns true and skips the null bundle. Once the file exists, the next Load("missing", ...) opens it normally.
- For contrast, Unload("never-loaded", false) returns false and does nothing.

Load's behaviour for callers who never unload stays as it is: same file name, same caching, same rethrow, same timing log. UwwwLoad and IDwwwLoad are unrelated to bundles and stay as they are. Some comments need mending, though, because they become false: the class header, the cache comment in Load that says later calls always reuse the bundle, the null-caching comment, and the dictionary's "nothing ever removes an entry".

Tests should pin down these cases:
- Unload on an unknown path returns false and leaves IsLoaded false.
- After a successful Load, IsLoaded is true, Unload returns true, and IsLoaded turns false.
- A path cached as null can be unloaded, and a following Load retries the file.
- UnloadAll returns the number of cached paths and leaves none loaded.
- Reload returns an asset while keeping exactly one entry for the path.

The file-based cases need a real bundle in the bundle folder, so they probably belong next to the existing play-mode tests that already build paths from ApplicationPersistentAssets and GetPathGap.

@@ -2,7 +2,10 @@
  * Loads asset bundles from a folder that depends on the platform, and queues image downloads on a
  * shared helper object. Load builds a file path from ApplicationPersistentAssets and GetPathGap.
  * It opens each bundle once per path, caches it in a static dictionary, and loads from it the
- * asset named by that same path. UwwwLoad and IDwwwLoad both make sure the target folder exists
+ * asset named by that same path. Cached bundles can be checked with IsLoaded, released one at a
+ * time with Unload or all together with UnloadAll, and reopened from disk with Reload, so memory
+ * can be freed and a newer bundle file can be picked up without restarting.
+ * UwwwLoad and IDwwwLoad both make sure the target folder exists
  * and create the shared helper object on first use. They then append a URL or an id to the lists
  * on its CWWWTest component, which does the work from there.
  */
@@ -49,6 +52,15 @@
             return AssetBundle.LoadFromFile(path);
         }
 
+        /// <summary>
+        /// Full file name of the bundle for a path given to Load. Load and Reload both go through
+        /// here, so they always open the same file for the same path.
+        /// </summary>
+        static string GetBundleFilePath(string path)
+        {
+            return ApplicationPersistentAssets + GetPathGap() + path + ".assetbundle";
+        }
+
         private static string _ApplicationStreamingAssets = Application.streamingAssetsPath; 
         public static string ApplicationDataPath = Application.dataPath;
         /// <summary>
@@ -68,11 +80,12 @@
                 Stopwatch StopwatchLoad = new Stopwatch();
                 StopwatchLoad.Start();
                 // The bundle file is opened only on the first request for a path; later calls
-                // reuse the cached bundle instead of opening the file again.
+                // reuse the cached bundle instead of opening the file again, until Unload,
+                // UnloadAll or Reload drops it from the cache.
                 if (!AssetBundleArray.ContainsKey(path))
                 {
                     //这里注意 AssetBundle.LoadFromFile 只支持Unity 4.3及以上
-                    AssetBundle assetItem = LoadAssetBundle(ApplicationPersistentAssets + GetPathGap() + path + ".assetbundle");
+                    AssetBundle assetItem = LoadAssetBundle(GetBundleFilePath(path));
                     AssetBundleArray.Add(path, assetItem);
                     assetBundle = assetItem;
                 }
@@ -82,7 +95,8 @@
                 }
                 // The asset name inside the bundle is the same string as the cache key. If
                 // LoadFromFile returned null, the cached value is null, this call throws, and the
-                // catch passes the exception on unchanged.
+                // catch passes the exception on unchanged. The null entry stays until Unload or
+                // Reload removes it; after that the file is tried again.
                 obj = assetBundle.LoadAsset(path, loadType);
                 StopwatchLoad.Stop();
                 Log4NetUitl.unityLog("耗时" + StopwatchLoad.ElapsedMilliseconds);
@@ -92,6 +106,63 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when Load has opened a bundle for this path and it has not been unloaded since.
+        /// A path whose file failed to open also counts until it is unloaded.
+        /// </summary>
+        public static bool IsLoaded(string path)
+        {
+            return AssetBundleArray.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// Drops the cached bundle for a path so that the next Load opens the file again.
+        /// unloadAllLoadedObjects is passed to AssetBundle.Unload: false keeps assets already
+        /// taken from the bundle alive, true destroys them as well. Returns false when nothing
+        /// was cached for the path.
+        /// </summary>
+        public static bool Unload(string path, bool unloadAllLoadedObjects)
+        {
+            AssetBundle assetBundle;
+            if (!AssetBundleArray.TryGetValue(path, out assetBundle))
+            {
+                return false;
+            }
+            // The entry is removed first, so a failing Unload cannot leave a released bundle
+            // in the cache.
+            AssetBundleArray.Remove(path);
+            if (assetBundle != null)
+            {
+                assetBundle.Unload(unloadAllLoadedObjects);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every cached bundle, for example before switching scenes, and returns how
+        /// many paths were cached. If one unload throws, the remaining paths stay cached.
+        /// </summary>
+        public static int UnloadAll(bool unloadAllLoadedObjects)
+        {
+            List<string> paths = new List<string>(AssetBundleArray.Keys);
+            foreach (string path in paths)
+            {
+                Unload(path, unloadAllLoadedObjects);
+            }
+            return paths.Count;
+        }
+
+        /// <summary>
+        /// Opens the bundle file for a path again, e.g. after a newer file was written to the
+        /// bundle folder, and loads the asset from it as Load does. Assets taken from the old
+        /// bundle stay alive.
+        /// </summary>
+        public static UnityEngine.Object Reload(string path, Type loadType)
+        {
+            Unload(path, false);
+            return Load(path, loadType);
         }
 
         //这使用WWW加载
@@ -163,7 +234,8 @@
         }
 
         /// <summary>
-        /// Opened bundles, keyed by the path passed to Load. Nothing here ever removes an entry.
+        /// Opened bundles, keyed by the path passed to Load. Entries are removed only by Unload,
+        /// UnloadAll and Reload.
         /// </summary>
         static Dictionary<string, AssetBundle> AssetBundleArray = new Dictionary<string, AssetBundle>();
         static Dictionary<string, object> _ObjectMemory = new Dictionary<string, object>();
